When an account changes, the main page groups that belong to it keep showing folder names and a folder order worked out from the previous account. Only the archived state and, for the header, the group title follow the new account. Folder names and system folder order are resolved from the account, so the page can stay stale until each folder happens to be updated. After an account change, the header, system folder and user folder groups should show current names in the current order. Items whose name and place are unaffected must not be disturbed.

An account change reaches these groups through UpdateAccount, which exists three times with nearly the same body. Each version stores the new account in Account and calls Target.UpdateArchived when the protocol type is ARCHIVED. The header version also calls UpdateTitle. None of them looks at the items already in Target, and the comment in the system folder version says outright that titles are not changed there.

That is a gap because item models are built once from a folder and the account held at that time. The display name probably comes from a resolver that receives the account, and the system folder order key probably does too. Once Account points at a new object, an item built earlier still carries a title derived from the old one, and its position still reflects the old key. Nothing in the three methods corrects either.

Suppose a group sorted by title holds Alpha, Beta, Gamma, and the new account makes the first folder resolve to Delta. Under the present lines UpdateAccount assigns the account, skips UpdateArchived for an ordinary protocol, and leaves Alpha, Beta, Gamma. The first title is wrong, and even a later correction of that title alone would leave it in the wrong place. What I want is Beta, Delta, Gamma.

The three bodies differ only in whether they finish with UpdateTitle, so I put the common work in the base class as ApplyAccount and let each UpdateAccount call it. Repeating the item refresh three times would make it easy for one group to drift from the others. The public signatures stay as they are, including the virtual one on the user folder operator. A derived user folder operator overrides that method and calls the base version, so it gains the refresh without being touched.

The order inside ApplyAccount matters. Account has to be assigned first, because names and order keys are resolved from it. UpdateArchived comes next, since a rebuilt item probably takes its archived flag from the group. Titles follow, and the order comes last, because sorting has to see the new titles. The header still calls UpdateTitle after all of this, so its own title is taken from the new account as it is today.

For titles, I build a fresh model from each item's own folder and compare its Title with the one in place. Only a difference leads to a replacement. The simpler choice is to replace everything unconditionally, but account updates probably also arrive for reasons unrelated to names, such as a saved collapse flag. Replacing every row each time would raise a change for every folder with nothing different to show. Comparing costs one short-lived model per item, which is cheap for a folder list.

Clearing the group and adding the folders again is another route I reject. It would empty the list for a moment and discard every item model, including those that are perfectly valid. Target already supports replacing by index and moving, so the existing instances can survive and only the affected ones change.

Ordering needs its own step and must run even when no title has changed. Take a group showing Inbox, Sent, Trash where the new account gives the order Trash, Inbox, Sent. Today UpdateAccount leaves Inbox, Sent, Trash. With the new step no title differs, so nothing is replaced, yet the sorted copy starts with Trash. Position zero holds Inbox and its neighbour is Sent, so Trash is found at index 2 and moved to index 0, and the remaining positions already match.

I walk the sorted copy from the front, so everything before the current index is settled. If the expected item is the very next one, the current occupant is what is out of place, and I move it straight to its final index. Otherwise I pull the expected item forward. Without the first branch, one folder renamed from the top to the bottom of a long group would make every other folder move up by one. In the Delta example this gives a single move from index 0 to index 1, and no more.

Positions are compared by reference rather than by Equals. The sorted copy should contain the same instances as Target, so reference identity is exact, whereas an equality defined on the model might treat two rows as the same and send a move to the wrong place. The last position needs no special treatment: once all earlier ones are settled, the final item must already match, so looking at index + 1 never runs past the end.

The header group is the odd case, because its GetOrderByList always returns an empty list. Reading that as an order would be meaningless, so the ordering step stops when the sorted copy has a different length from Target. Header items therefore keep their positions while their titles can still be refreshed. The same check lets an empty group pass through harmlessly, because both counts are zero and the loop has nothing to do. I note this on the abstract method so that a future subclass knows what a shorter list means.

Two behaviours stay deliberately alone. The archived state is still refreshed only when the new account is ARCHIVED, so moving away from that protocol type does no more for the flag than it does today. UpdateAccount also still returns nothing, although items may now be replaced or moved during the call. Anyone observing Target will see those changes, and code that builds a display list after an account update picks up the new titles and order. Whether every caller rebuilds that list at this point still has to be checked.

A replaced row is a new model instance, so anything attached to the old instance does not carry over. That affects only folders whose name really changed. Several comments become false or incomplete and need to follow: the header summary that speaks only of archived flags, the system folder remark about titles, and the notes on what GetOrderByList influences.

Tests should pin down the Delta case, with its final order and a single move, and the reordering case, where all three instances survive. One more should pass an account that resolves to identical names and keys and expect no collection change at all. A header group with two items should keep their order while a changed name is taken up. Finally, an ARCHIVED account should still trigger the archived refresh in all three operators, and the header title should match the new account name.

@@ -5,7 +5,9 @@
  * constructor, so a title, level, collapse state or visibility set on the operator reaches the
  * group. PrepareCollapsedValue loads the stored collapse flag, and after that each change to it is
  * saved to the account or to system info. CreateDisplayItemModels turns a group into the items to
- * display and returns none when the group or its parent group is collapsed.
+ * display and returns none when the group or its parent group is collapsed. ApplyAccount takes
+ * over a changed account and brings the titles and the order of the existing items in line with
+ * it.
  */
 using System;
 using System.Collections;
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Returns a sorted copy of the given items. AddItem and UpdateItem use the index of an
-        /// item in this copy as its target position in Target.
+        /// item in this copy as its target position in Target. After an account change the items
+        /// of Target are moved into the order of this copy, unless the copy has a different number
+        /// of items, which means that the group has no order of its own.
         /// </summary>
         protected abstract List<MainPageItemModel> GetOrderByList(List<MainPageItemModel> list);
 
@@ -282,6 +286,80 @@
             return ReturnSuccess();
         }
 
+        /// <summary>
+        /// Takes over a changed account and brings the group in line with it: the archived state,
+        /// the item titles and the item order. Subclasses call this from their UpdateAccount.
+        /// </summary>
+        protected void ApplyAccount(IAccount account)
+        {
+            // The account is replaced first, because display names and order keys are resolved
+            // from it.
+            Account = account;
+
+            // The group's archived state is refreshed only when the new account's protocol type is
+            // ARCHIVED. This comes before any item is rebuilt, since a new item takes its archived
+            // flag from the group.
+            if (Account.ProtocolType == ProtocolType.ARCHIVED)
+            {
+                Target.UpdateArchived();
+            }
+
+            // The order may depend on the titles, so the titles are refreshed first.
+            RefreshItemTitles();
+            RestoreItemOrder();
+        }
+
+        private void RefreshItemTitles()
+        {
+            for (var index = 0; index < Target.Count; index++)
+            {
+                var currentItem = Target[index];
+                var refreshedItem = CreateItemModel(currentItem.Folder);
+
+                // An item whose title is still right keeps its model, so an account change that
+                // does not affect the names raises no change for the items.
+                if (refreshedItem.Title != currentItem.Title)
+                {
+                    Target[index] = refreshedItem;
+                }
+            }
+        }
+
+        private void RestoreItemOrder()
+        {
+            var orderedItems = GetOrderByList(Target.ToList());
+
+            // A group without an order of its own returns an empty list. Its items stay where they
+            // are.
+            if (orderedItems.Count != Target.Count)
+            {
+                return;
+            }
+
+            // Everything before index is already in its final place. The order can change even when
+            // no title did, because the order keys may depend on the account as well.
+            for (var index = 0; index < orderedItems.Count; index++)
+            {
+                var currentItem = Target[index];
+                var expectedItem = orderedItems[index];
+                if (ReferenceEquals(currentItem, expectedItem))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(Target[index + 1], expectedItem))
+                {
+                    // Only the current item is in the way. For example, [D, B, C] becomes
+                    // [B, C, D] with one move of D instead of one move each for B and C.
+                    Target.Move(index, orderedItems.FindIndex(arg => ReferenceEquals(arg, currentItem)));
+                }
+                else
+                {
+                    Target.Move(Target.ToList().FindIndex(arg => ReferenceEquals(arg, expectedItem)), index);
+                }
+            }
+        }
+
         public virtual OperationResult DeleteItem(long removeFolderId)
         {
             if (Target == null)
@@ -364,7 +442,8 @@
         protected override List<MainPageItemModel> GetOrderByList(List<MainPageItemModel> list)
         {
             // Always returns an empty list. As a result, AddItem inserts nothing into a header
-            // group that already has items, and UpdateItem leaves a replaced item where it was.
+            // group that already has items, and UpdateItem leaves a replaced item where it was. An
+            // account change refreshes the item titles but keeps the items in their places.
             return new List<MainPageItemModel>();
         }
 
@@ -396,20 +475,13 @@
         }
 
         /// <summary>
-        /// Archived flags are refreshed only when the new account uses the BelriVo protocol.
-        /// Otherwise the flags already set are left as they were.
+        /// Takes over the changed account and refreshes the items and the group title from it.
         /// </summary>
         public void UpdateAccount(IAccount account)
         {
             // The account is replaced first so that the title taken in UpdateTitle reflects the
-            // new account. The group's archived state is refreshed only when the new account's
-            // protocol type is ARCHIVED.
-            Account = account;
-
-            if (Account.ProtocolType == ProtocolType.ARCHIVED)
-            {
-                Target.UpdateArchived();
-            }
+            // new account.
+            ApplyAccount(account);
 
             UpdateTitle();
         }
@@ -494,14 +566,9 @@
         
         public void UpdateAccount(IAccount account)
         {
-            Account = account;
-
-            // The group's archived state is refreshed only when the new account's protocol type is
-            // ARCHIVED. Titles are not changed here.
-            if (Account.ProtocolType == ProtocolType.ARCHIVED)
-            {
-                Target.UpdateArchived();
-            }
+            // Both the folder names and the system folder order keys are resolved from the account,
+            // so the items are refreshed and sorted again. The group title is not changed here.
+            ApplyAccount(account);
         }
 
         #endregion
@@ -582,12 +649,9 @@
 
         public virtual void UpdateAccount(IAccount account)
         {
-            Account = account;
-
-            if (Account.ProtocolType == ProtocolType.ARCHIVED)
-            {
-                Target.UpdateArchived();
-            }
+            // Folders are sorted by title, so a name that changes with the account can also move
+            // its folder. The group title is not changed here.
+            ApplyAccount(account);
         }
         
         public override IList<MainPageItemModel> CreateDisplayItemModels(IList<MainPageGroupModel> allGroupModels)
